Deleting a role, user group, client system, timetable setting or teacher that still has link rows pointing to it cannot be saved today. The link rows' foreign keys are part of their own primary keys, so they can be neither emptied nor left behind, and every caller has to find and delete those rows first. The context should offer one call, in blocking and awaitable form, that deletes an entity together with its link rows in the next save. It should also work for entities the context is not tracking. Ordinary deletes, the schema and existing callers must stay as they are.

The four link mappings for TT_Settings_Teacher, UserRole_App, UserRole_Group and UserRole_Membership all follow one pattern. Each has two required relationships, and every one of the eight is set to DeleteBehavior.ClientSetNull. On delete, that tells EF Core to null the foreign key of tracked dependents and to do nothing for the rest. For an optional reference that is sensible. For these tables the foreign key columns are the identity of the row, so there is no null to write.

Take a role with UserRoleID 7, two memberships for users 3 and 4, and one app row for client system 2. If the memberships are tracked and somebody calls Remove on the role, EF Core tries to sever the relationship, finds that UserRoleID cannot be null, and throws an InvalidOperationException. If nothing but the role is tracked, EF Core sends a lone DELETE for the role, and the database probably rejects it through FK_UserRole_Memberships_UserRoles or FK_UserRole_Apps_UserRoles.

Either way the caller has to know which link tables point at a role, load the right rows from each, remove them, and only then remove the role. That knowledge sits in these mappings, not in business code. A caller that forgets one of the three role link tables gets a failure only when a role happens to have a row there, which is easy to miss while developing.

The obvious alternative is to change the eight relationships to ClientCascade. I do not want that. It changes what a plain Remove does for every existing caller, turning a failure into a silent deletion of rows that grant access. It also covers only tracked dependents, so the case where the link rows are not loaded would still fail in the database. A full Cascade is worse, because it would claim something about the constraints that the database probably does not do.

So I leave ClientSetNull alone and add an explicit operation on the context: RemoveWithLinks, plus RemoveWithLinksAsync. Callers who want the links gone say so, and Remove keeps its meaning. An async form belongs there because at least one existing helper that receives a TDSContext, GetTeachers, is already asynchronous. Both forms share the same private helpers, so they differ only in how the rows are loaded.

The operation has to know which relationships to follow. I could infer it: any referencing foreign key that is ClientSetNull and part of the dependent's primary key. That would probably also catch tables configured elsewhere in the model, whose rows may carry data of their own, and deleting those by inference is too bold. Instead each of the eight relationships carries an annotation, so following a relationship is a decision made in its mapping and visible beside its delete behavior.

The annotation is a private constant on the context, which the nested EntityConfigurations class can read. It is plain model metadata with a name no provider understands, so it should produce no schema operation. If the project keeps a migrations snapshot, the annotation may appear in it as text, and that is worth a glance. No key, constraint name or delete behavior moves.

At run time the helper asks the entity's metadata for the foreign keys that reference it, keeps the marked ones, and takes the matching collection on the principal. For a role that gives UserRole_Apps, UserRole_Groups and UserRole_Memberships. For a client system it gives UserRole_Apps, and for a timetable setting or a teacher TT_Settings_Teachers. A user gets UserRole_Memberships. Every marked relationship names its inverse in WithMany, so reading the navigation name is safe.

With the example role, the new call loads those three collections, marks the rows (7, 3), (7, 4) and (7, 2) as deleted, and then marks the role itself. The next save deletes three link rows and one role, dependents first. With client system 2 linked to roles 7 and 9, the rows (7, 2) and (9, 2) go along with the client system, and both roles stay, because the operation never walks from a link row to its other end.

Order matters inside the operation. Removing the principal first can make EF Core try to null the keys of tracked link rows straight away, which is exactly the failure I am avoiding. The links are therefore marked before Remove is called on the entity. It returns whatever Remove returns, so a caller can switch from one to the other without changing how it uses the result.

Untracked entities are common here: several callers open the context with tracking switched off, one of them by naming withTracking: false. Loading a collection needs a tracked owner, so a detached entity is attached first. That matches Remove, which itself tracks a detached entity and whatever is reachable from it as if Attach had been called. I expect an explicit collection load to return tracked rows even on such a context, but a test should settle that.

A collection that is already marked as loaded is a trap. A filtered Include can leave only some of the rows in memory while the navigation counts as loaded, and Load then does nothing. I reset IsLoaded before loading so the database is always asked. That costs one query per link collection, at most three for a role, which is acceptable for a delete. The collection is also copied before removal, since fixup can alter it, and a null collection simply means there is nothing to remove.

What this does not do should be stated plainly. It writes nothing until the caller saves, and it takes no lock, so a link added by someone else between the load and the save can still make the save fail. Relationships without the mark keep their own delete behavior, so deleting a user may still be blocked by other rows that refer to that user. That is right, because those rows are not mere links.

Tests should pin a role with rows in all three link tables, once with the links tracked, once untracked, and once on a context without tracking, checking that the links and the role are gone while users, groups and client systems remain. Another should delete a role whose memberships were partly loaded through a filtered Include. One should show that an entity with no links is removed normally, and one that plain Remove on a linked role still fails. The async form needs the first case too, against a relational database so that the constraints take part.

@@ -1,13 +1,20 @@
 /*
  * Maps six link entities of the EF Core model onto their database tables by setting each one's
  * composite primary key, its relationships with constraint names, and, for user system access,
- * column defaults. Each method fluently configures the EntityTypeBuilder passed to it and shares
- * no state with the others, so they can run in any order while the model is built. Relationships
- * marked ClientSetNull only null dependent keys on entities tracked in memory; those without
- * OnDelete fall back to EF Core's default, which depends on whether the foreign key is nullable.
+ * column defaults. Each Configure method fluently configures the EntityTypeBuilder passed to it and
+ * shares no state with the others, so they can run in any order while the model is built.
+ * Relationships marked ClientSetNull only null dependent keys on entities tracked in memory; those
+ * without OnDelete fall back to EF Core's default, which depends on whether the foreign key is
+ * nullable. Relationships that also carry LinkAnnotation are the ones RemoveWithLinks follows to
+ * delete an entity together with the link rows that point to it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using SelteRia.DBData;
 using SelteRia.DBData.Primary.Model;
@@ -17,6 +24,77 @@
 
 public partial class TDSContext : DbContext
 {
+    // Marks a relationship whose dependent rows only record a link, so they may be deleted together
+    // with the row they point to. This is model metadata that no database provider interprets.
+    private const string LinkAnnotation = "Links:RemovedWithPrincipal";
+
+    /// <summary>
+    /// Marks an entity for deletion together with the link rows that point to it. Nothing is
+    /// written until the changes are saved.
+    /// </summary>
+    /// <param name="entity">The entity to delete; it is attached first if it is not tracked.</param>
+    /// <returns>The entry of the entity, as Remove returns it.</returns>
+    public EntityEntry RemoveWithLinks(object entity)
+    {
+        // The links go first: removing the entity while they are still live would make EF Core try
+        // to null a foreign key that is part of their primary key.
+        foreach (var links in GetLinkCollections(entity))
+        {
+            links.Load();
+            RemoveLinks(links);
+        }
+
+        return Remove(entity);
+    }
+
+    /// <summary>
+    /// Does the same as RemoveWithLinks, but loads the link rows asynchronously.
+    /// </summary>
+    public async Task<EntityEntry> RemoveWithLinksAsync(object entity, CancellationToken cancellationToken = default)
+    {
+        foreach (var links in GetLinkCollections(entity))
+        {
+            await links.LoadAsync(cancellationToken);
+            RemoveLinks(links);
+        }
+
+        return Remove(entity);
+    }
+
+    private List<CollectionEntry> GetLinkCollections(object entity)
+    {
+        var entry = Entry(entity);
+        if (entry.State == EntityState.Detached)
+        {
+            // Related rows can only be loaded for a tracked entity.
+            Attach(entity);
+        }
+
+        var collections = entry.Metadata.GetReferencingForeignKeys()
+            .Where(fk => fk.FindAnnotation(LinkAnnotation) != null)
+            .Select(fk => entry.Collection(fk.PrincipalToDependent.Name))
+            .ToList();
+
+        foreach (var links in collections)
+        {
+            // A filtered Include can leave a collection incomplete yet marked as loaded, which
+            // would turn the load into a no-op.
+            links.IsLoaded = false;
+        }
+
+        return collections;
+    }
+
+    private void RemoveLinks(CollectionEntry links)
+    {
+        // The collection can be null when no link rows exist. It is copied because removing
+        // entities may change it during the enumeration.
+        if (links.CurrentValue != null)
+        {
+            RemoveRange(links.CurrentValue.Cast<object>().ToList());
+        }
+    }
+
     [Serializable]
     private sealed partial class EntityConfigurations
     {
@@ -31,11 +109,13 @@
             entity.HasOne(d => d.TT_Setting).WithMany(p => p.TT_Settings_Teachers)
                 .HasForeignKey(d => d.TT_SettingID)
                 .OnDelete(DeleteBehavior.ClientSetNull)
+                .HasAnnotation(LinkAnnotation, true)
                 .HasConstraintName("FK_TT_Settings_Teacher_TT_Settings");
 
             entity.HasOne(d => d.TT_Teacher).WithMany(p => p.TT_Settings_Teachers)
                 .HasForeignKey(d => d.TT_TeacherID)
                 .OnDelete(DeleteBehavior.ClientSetNull)
+                .HasAnnotation(LinkAnnotation, true)
                 .HasConstraintName("FK_TT_Settings_Teacher_TT_Teacher");
         }
 
@@ -67,11 +147,13 @@
             entity.HasOne(d => d.ClientSystem).WithMany(p => p.UserRole_Apps)
                 .HasForeignKey(d => d.ClientSystemID)
                 .OnDelete(DeleteBehavior.ClientSetNull)
+                .HasAnnotation(LinkAnnotation, true)
                 .HasConstraintName("FK_UserRole_Apps_ClientSystem");
 
             entity.HasOne(d => d.UserRole).WithMany(p => p.UserRole_Apps)
                 .HasForeignKey(d => d.UserRoleID)
                 .OnDelete(DeleteBehavior.ClientSetNull)
+                .HasAnnotation(LinkAnnotation, true)
                 .HasConstraintName("FK_UserRole_Apps_UserRoles");
         }
 
@@ -83,11 +165,13 @@
             entity.HasOne(d => d.UserGroup).WithMany(p => p.UserRole_Groups)
                 .HasForeignKey(d => d.UserGroupID)
                 .OnDelete(DeleteBehavior.ClientSetNull)
+                .HasAnnotation(LinkAnnotation, true)
                 .HasConstraintName("FK_UserRole_Groups_UserGroups");
 
             entity.HasOne(d => d.UserRole).WithMany(p => p.UserRole_Groups)
                 .HasForeignKey(d => d.UserRoleID)
                 .OnDelete(DeleteBehavior.ClientSetNull)
+                .HasAnnotation(LinkAnnotation, true)
                 .HasConstraintName("FK_UserRole_Groups_UserRoles");
         }
 
@@ -100,11 +184,13 @@
             entity.HasOne(d => d.User).WithMany(p => p.UserRole_Memberships)
                 .HasForeignKey(d => d.UserID)
                 .OnDelete(DeleteBehavior.ClientSetNull)
+                .HasAnnotation(LinkAnnotation, true)
                 .HasConstraintName("FK_UserRole_Memberships_User");
 
             entity.HasOne(d => d.UserRole).WithMany(p => p.UserRole_Memberships)
                 .HasForeignKey(d => d.UserRoleID)
                 .OnDelete(DeleteBehavior.ClientSetNull)
+                .HasAnnotation(LinkAnnotation, true)
                 .HasConstraintName("FK_UserRole_Memberships_UserRoles");
         }
 
